The fruit fuel gauge gives no warning when fuel is about to run out. The last slices fade exactly like the first ones, so players get no signal until the car suddenly stops. The draining slice should blink in a warning colour once only a few slices remain. The threshold, blink speed and colour should be adjustable per scene, and a threshold of 0 should turn the warning off. The warning should end as soon as collected fruit lifts the gauge above the threshold, and other UI should be able to ask whether it is on (IsLowFuel) and how many slices are left (GetRemainingSlices). A slice brought back by a refill should also be visible straight away.

Today the gauge drains the slice at in_currentIndex on a fixed tick of TIME_COUNT seconds. Each fade tick recomputes fuelDecrease from timeForEachSlice, subtracts it from f_alpha and paints the slice with a constant grey of 0.5 at that alpha. Nothing depends on how many slices are left. The first slice and the last one fade the same way, and the player only finds out the tank is empty when carControl.NoFuel() fires. The comment on in_currentIndex even speaks of fruits that "play blinking steadily", but there is no blinking anywhere in the gauge.

What I want is a low fuel state. It turns on when the slices left, counting the one that is fading, drop to a threshold. While it is on, the fading slice alternates between a warning tint and the usual grey. It turns off again when a refill lifts the count back above the threshold. The gauge already knows everything needed for this: fruits.Length and in_currentIndex give the count, and the fade tick repaints the draining slice. So the warning belongs in this class and should not be bolted on from a separate manager.

I expose three tunables next to timeForEachSlice. lowFuelSlices defaults to 2, blinkInterval defaults to 0.3 seconds, and warningColor defaults to a strong red. Level1 already sets timeForEachSlice on the component it builds, so scenes can set these fields the same way. A lowFuelSlices of 0 or less disables the warning entirely, because the check requires lowFuelSlices > 0 before it compares counts. The alpha of warningColor is ignored. The fade still owns the alpha, so the painted colour takes its alpha from f_alpha exactly as the grey does now.

The count itself is a small public function, GetRemainingSlices. It returns fruits.Length - in_currentIndex, clamped at zero. After the last slice is hidden the index equals fruits.Length and the result is 0, which still counts as low. IsLowFuel just reports the current state. That lets other UI, such as a sound or a text flash, follow the gauge without copying its arithmetic.

The state change and the blink phase live in one helper, UpdateWarning(bool advanceBlink). When the computed state differs from b_lowFuel, it switches state, resets f_blinkTimer and sets b_blinkOn to match the new state. So entering the warning shows red at once, and leaving it shows grey at once. When the state does not change and the warning is on, a fade tick (advanceBlink true) adds TIME_COUNT to the timer. Once the timer reaches blinkInterval, the phase flips and the timer restarts from zero. I reset to zero instead of subtracting the interval. With a blinkInterval of zero or less, subtracting would never bring the timer below the bound, so resetting keeps it tidy; in that case the phase simply flips on every tick.

I also considered driving the blink from Update with Time.deltaTime, or from a second InvokeRepeating. Both would blink while the game is paused or over, because the existing pause handling only works by skipping UpdateFuel ticks and by CancelInvoke in Pause. A second Invoke would also be cancelled by the bare CancelInvoke calls in Init and Pause, which would be confusing. Counting blink time in TIME_COUNT steps inside the fade tick means the blink stops and resumes exactly when the fade does.

Painting moves into PaintCurrentSlice. It guards the index range and uses the grey 0.5 colour at f_alpha, or warningColor with its alpha replaced by f_alpha when the warning is on and in its lit phase. The fade branch now subtracts, refreshes the warning with advanceBlink true, and paints. With the warning off or disabled, the painted colour is the same new Color(0.5f, 0.5f, 0.5f, f_alpha) as before, so nothing changes for a gauge that never gets low. Only the draining slice blinks. The other visible slices are never painted by the fade tick and keep whatever colour they last had. Tinting them and then forcing them to grey would change how they look after the warning ends.

Refills need care. AddNewSlice first restores the slice at in_currentIndex to grey at full alpha, which also removes any red left on it, and then moves the index back by one. The slice it reactivates at nextIndex gets a new texture, but its colour is not touched. That colour is probably whatever the last fade tick painted, an alpha near or below zero, so the slice stays invisible until the next tick repaints it. While the game is paused that can last a long time. After the index moves I call UpdateWarning(false) and then PaintCurrentSlice. The first re-evaluates the state without advancing the blink. The second paints the slice that now drains at f_alpha 1 in the right tint. Together they end the warning when the refill lifts the gauge high enough, and they make the returning slice visible at once.

Pause also changes. It still cancels the tick, but when the warning is on it sets the lit phase, clears the timer and repaints. Otherwise a pause that lands on the grey phase would freeze the gauge looking normal at the very moment it should stand out. Init needs nothing new: it restarts the tick, and the blink continues from the lit phase. Start resets b_lowFuel, b_blinkOn and f_blinkTimer next to f_alpha, so a reused component does not start in a stale warning.

Here is an example with five slices, the default threshold of 2, blinkInterval 0.3 and timeForEachSlice 3. Today, at in_currentIndex 3 each tick paints (0.5, 0.5, 0.5, alpha) with alpha falling by about 0.0333, and it looks identical to index 0. With the change, GetRemainingSlices gives 5 - 3 = 2 and 2 <= 2, so the first fade tick at index 3 turns the warning on and paints the slice red at its alpha. About every third tick (0.1 added toward 0.3) it flips between grey and red, and it keeps blinking through index 4. At indices 0 through 2 the count is 5, 4 and 3, all above 2, so those slices fade in grey exactly as now.

Now take a refill at index 4 in Classic mode, where in_lapMat is -1 so any fruit is accepted. Slice 4 is restored to grey at alpha 1, the index moves to 3, and the count is 2, so the warning stays on and slice 3 is painted in the current phase at alpha 1. A second fruit moves the index to 2, the count becomes 3, UpdateWarning(false) switches the warning off, and slice 2 is painted grey at full alpha. When every slice is gone, the index sits at fruits.Length. The first block of AddNewSlice is skipped, the index moves to fruits.Length - 1, and that slice now becomes visible immediately instead of one tick later.

In Master mode a refused fruit returns false before any of this runs, so the warning is untouched. That is right, because the fuel did not change. Expert mode only hides fuelBlock, and the warning applies to the slices themselves, so it works there too. The class summary and the comment on the restoring line in AddNewSlice both need updating to mention the warning.

A test should pin down several things. No warning at any index with lowFuelSlices 0. The warning turns on exactly when fruits.Length - in_currentIndex reaches the threshold. The phase flips on a tick once the accumulated time reaches blinkInterval, and not while IS_GAME_PAUSE skips ticks. A refill above the threshold ends the warning and paints grey. Pause shows the warning colour. The reactivated slice has alpha 1 straight after AddNewSlice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fuel gauge made of fruit slices; the slice at in_currentIndex fades out, then hides, and the
-/// next one starts, until none remain and the car runs out of fuel.
+/// next one starts, until none remain and the car runs out of fuel. Once lowFuelSlices or fewer
+/// slices remain, the fading slice blinks in warningColor until a refill lifts the gauge again.
 /// </summary>
 public class UIFruitBar : MonoBehaviour 
 {
@@ -22,6 +23,20 @@
 	/// slice lasts about 30 ticks.
 	/// </summary>
 	public float timeForEachSlice	= 3f;				// How long for each fuel slice.
+	/// <summary>
+	/// Slices left, counting the fading one, at which the low fuel warning starts; 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public int lowFuelSlices		= 2;				// Slices left when the low fuel warning starts.
+	/// <summary>
+	/// Seconds between blink flips; counted in TIME_COUNT steps, so it only runs while the fuel
+	/// drains.
+	/// </summary>
+	public float blinkInterval		= 0.3f;				// How long each blink phase lasts.
+	/// <summary>
+	/// Tint of the fading slice in the lit blink phase; its alpha is ignored, the fade sets it.
+	/// </summary>
+	public Color warningColor		= new Color(1f, 0.2f, 0.2f, 1f);	// Tint for the low fuel warning.
 	
 	// --------------------------------------------------------------
 	// Private Variables
@@ -36,6 +51,9 @@
 	/// </summary>
 	private int 	in_lapMat 		= -1;				// Material index for certain fruit
 	private float 	fuelDecrease 	= 0.05f;			// Fuel amount of decreasing.
+	private bool	b_lowFuel		= false;			// Whether the low fuel warning is on.
+	private bool	b_blinkOn		= false;			// True while the warning tint is shown.
+	private float	f_blinkTimer	= 0f;				// Time since the last blink flip.
 	
 	// -------------------------------------------------
 	// GameObject
@@ -48,6 +66,24 @@
 	// --------------------------------------------------------------
 	// Public Functions
 	// --------------------------------------------------------------
+	/// <summary>
+	/// Gets the number of slices left, counting the one that is fading.
+	/// </summary>
+	/// <returns>0 once every slice is spent.</returns>
+	public int GetRemainingSlices()
+	{
+		return Mathf.Max(0, fruits.Length - in_currentIndex);
+	}
+	
+	/// <summary>
+	/// Whether the gauge is showing the low fuel warning.
+	/// </summary>
+	/// <returns>True while lowFuelSlices or fewer slices remain.</returns>
+	public bool IsLowFuel()
+	{
+		return b_lowFuel;
+	}
+	
 	/// <summary>
 	/// Gets the type of material
 	/// for the fruit the player collect.
@@ -235,6 +271,11 @@
 		
 		// Start the alpha init.
 		f_alpha = 1f;
+		
+		// No warning until the first fuel tick checks the slices left.
+		b_lowFuel = false;
+		b_blinkOn = false;
+		f_blinkTimer = 0f;
 
 	}
 	
@@ -256,6 +297,15 @@
 	public void Pause()
 	{
 		CancelInvoke();
+		
+		// Holds the warning steady while paused, so a slice frozen in its grey phase does not
+		// hide it; Init resumes blinking from the lit phase.
+		if(b_lowFuel)
+		{
+			b_blinkOn = true;
+			f_blinkTimer = 0f;
+			PaintCurrentSlice();
+		}
 	}
 
 	// --------------------------------------------------------------
@@ -296,8 +346,9 @@
 				fuelDecrease = TIME_COUNT/timeForEachSlice;
 				f_alpha -= fuelDecrease;
 
-				// Grey tint at half intensity; only the alpha changes to show fading.
-				fruits[in_currentIndex].material.color = new Color(0.5f, 0.5f, 0.5f, f_alpha);
+				// Turn the warning on or off and advance its blink, then paint the fading slice.
+				UpdateWarning(true);
+				PaintCurrentSlice();
 			}
 			else
 				f_alpha = 0f;
@@ -321,7 +372,8 @@
 			// Reset last fruit
 			if(in_currentIndex < fruits.Length)
 			{
-				// Restores the slice that was fading to full before moving back by one.
+				// Restores the slice that was fading to full grey, clearing any warning tint, before
+				// moving back by one.
 				fruits[in_currentIndex].material.color = new Color(0.5f, 0.5f, 0.5f, f_alpha);
 				fruits[in_currentIndex].gameObject.active = true;
 			}
@@ -337,10 +389,63 @@
 				in_currentIndex = nextIndex;
 			}
 			
+			// Ends the warning if the refill lifted the gauge above lowFuelSlices, and paints the
+			// slice that now drains at full alpha, so a reactivated slice shows at once.
+			UpdateWarning(false);
+			PaintCurrentSlice();
+			
 			return true;
 		}
 		else
 			return false;
+	}
+	
+	/// <summary>
+	/// Turns the low fuel warning on or off from the slices left,
+	/// and advances the blink when asked to.
+	/// </summary>
+	/// <param name="advanceBlink">True on a fuel tick, false when only the state is refreshed.</param>
+	private void UpdateWarning(bool advanceBlink)
+	{
+		bool low = lowFuelSlices > 0 && GetRemainingSlices() <= lowFuelSlices;
+		
+		// Entering the warning starts in the lit phase; leaving it goes back to grey.
+		if(low != b_lowFuel)
+		{
+			b_lowFuel = low;
+			b_blinkOn = low;
+			f_blinkTimer = 0f;
+		}
+		// Flip the blink phase once blinkInterval has passed.
+		else if(b_lowFuel && advanceBlink)
+		{
+			f_blinkTimer += TIME_COUNT;
+			if(f_blinkTimer >= blinkInterval)
+			{
+				f_blinkTimer = 0f;
+				b_blinkOn = !b_blinkOn;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Paints the fading slice with the grey tint,
+	/// or with warningColor in the lit blink phase.
+	/// </summary>
+	private void PaintCurrentSlice()
+	{
+		if(in_currentIndex < 0 || in_currentIndex >= fruits.Length)
+			return;
+		
+		// Grey tint at half intensity; only the alpha changes to show fading.
+		Color tint = new Color(0.5f, 0.5f, 0.5f, f_alpha);
+		if(b_lowFuel && b_blinkOn)
+		{
+			tint = warningColor;
+			tint.a = f_alpha;
+		}
+		
+		fruits[in_currentIndex].material.color = tint;
 	}
 	
 	/// <summary>
